Reading a zero padded GUID back into a number is done the lazy way. The code formats the GUID as text, strips the hyphens and hands the result to the number parser. The comments in those methods admit this and say the GUID should be walked properly instead. Every read, and every check of whether a GUID is zero padded, costs several string allocations, and the result rests on the number parser's text rules. The GUID's own digits should be read directly, with no text round trip. Every value that works today must give the same number. Every GUID that fails today must fail with the same exception type. Only the message text may change.

Today `Int64FromZeroPaddedGuid`, `Int32FromZeroPaddedGuid` and `IsZeroPaddedGuid` all do the same thing. They call `input.ToString()`, strip the hyphens with `Replace`, and pass the 32-character string to `long.Parse`, `int.Parse` or `long.TryParse`. The comments above the two parse calls say this is the laziest way and should be replaced by walking the GUID and parsing it smartly. The cost is two strings per call. The meaning of "zero padded" is also left implicit, hidden inside whatever the number parser happens to accept.

A GUID is zero padded when every hex nibble of its display form is 0 through 9. The value is then the decimal number those nibbles spell, read left to right. I can read that straight from `Guid.ToByteArray()`. The only subtlety is byte order. The first four bytes, then the next two, then the next two are stored little-endian, and the last eight are stored as they appear. So the display order of bytes is 3, 2, 1, 0, 5, 4, 7, 6, 8 through 15. Each byte gives two digits, high nibble first. I keep that order in a small static table.

I could keep `ToString("N")` and walk the characters. That drops the `Replace` but still allocates. Working on the bytes matches what the comment asks for. It also states the rule exactly: a nibble above 9 means the GUID is not zero padded. I leave `ToZeroPaddedGuid` alone. Its comment ties it to matching how SQL Server converts values, and its output must stay byte-for-byte the same.

One private routine does the walk and reports one of three outcomes: success, a non-decimal nibble, or overflow. Overflow is checked before each step with `value > (long.MaxValue - digit) / 10`. For non-negative values, integer division makes that test exact. After an overflow I keep scanning the remaining nibbles for non-decimal ones. A GUID that is both too large and non-decimal is therefore reported as a format problem. I believe that is what the framework parser does for such text too, so the exception type should not change for that case.

A throwing wrapper turns the outcomes into exceptions. Non-decimal becomes `FormatException` and overflow becomes `OverflowException`, the same types `long.Parse` throws today. `Int64FromZeroPaddedGuid` returns the wrapper's result directly. `Int32FromZeroPaddedGuid` goes through the same long value and throws `OverflowException` above `int.MaxValue`. `int.Parse` throws that type for such strings now, including ones too large even for a long. `IsZeroPaddedGuid` becomes a comparison of the outcome with success. It is still true exactly when the digits are all decimal and fit in a long. The old comments about laziness become false, so they go. The exception messages are now my own text rather than the framework's, and that is the one difference a caller could notice.

Examples. `42.ToZeroPaddedGuid()` is `00000000-0000-0000-0000-000000000042`. Today `long.Parse` of the 32-digit string gives 42. In the new walk, bytes 3 to 14 are all zero, and byte 15 is 0x42, giving digits 4 and 2, so also 42. The GUID `00000000-0000-0000-0000-00000000004a` fails today with `FormatException` because of the `a`. In the new walk byte 15 is 0x4a, its low nibble 10 is above 9, and the result is again `FormatException`; `IsZeroPaddedGuid` gives false in both versions. `00000000-0000-0922-3372-036854775808` spells one more than `long.MaxValue`. `long.Parse` throws `OverflowException` on it, and the new walk trips the overflow check on the final digit and throws the same type. `Guid.Empty` gives 0 in both versions.

Tests should round-trip 0, 1, `int.MaxValue` and `long.MaxValue` through `ToZeroPaddedGuid` and back. They should check that `Int32FromZeroPaddedGuid` throws `OverflowException` for `int.MaxValue + 1L`. They should check that the `long.MaxValue + 1` GUID throws `OverflowException` and that `IsZeroPaddedGuid` returns false for it. They should also check that `Guid.NewGuid()`-style GUIDs containing letters throw `FormatException`, with a letter in the first group to confirm the byte order.

@@ -33,8 +33,7 @@
         /// <returns></returns>
         public static long Int64FromZeroPaddedGuid(this Guid input)
         {
-            //don't try this at home! This is the laziest way of doing this exist. If collation is of concern or if your address space is larger than 64bits more walk through the guid and parse it smartly.
-            return long.Parse(input.ToString().Replace("-", String.Empty));
+            return ReadZeroPaddedValue(input);
         }
 
         /// <summary>
@@ -44,8 +43,9 @@
         /// <returns></returns>
         public static int Int32FromZeroPaddedGuid(this Guid input)
         {
-            //don't try this at home! This is the laziest way of doing this exist. If collation is of concern or if your address space is larger than 64bits more walk through the guid and parse it smartly.
-            return int.Parse(input.ToString().Replace("-", String.Empty));
+            long value = ReadZeroPaddedValue(input);
+            if (value > int.MaxValue) throw new OverflowException("The zero padded GUID represents a value that does not fit in an Int32.");
+            return (int)value;
         }
 
         /// <summary>
@@ -55,9 +55,53 @@
         /// <returns></returns>
         public static bool IsZeroPaddedGuid(this Guid input)
         {
-            return long.TryParse(input.ToString().Replace("-", String.Empty), out long result);
+            return TryReadZeroPaddedValue(input, out long result) == ZeroPaddedReadResult.Success;
         }
 
+        private enum ZeroPaddedReadResult
+        {
+            Success,
+            NotDecimal,
+            Overflow
+        }
 
+        //the byte positions of Guid.ToByteArray in the order their hex digits appear in the string form of the guid.
+        private static readonly int[] DisplayByteOrder = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
+
+        private static long ReadZeroPaddedValue(Guid input)
+        {
+            switch (TryReadZeroPaddedValue(input, out long result))
+            {
+                case ZeroPaddedReadResult.NotDecimal:
+                    throw new FormatException("The GUID is not zero padded: it contains hexadecimal digits above 9.");
+                case ZeroPaddedReadResult.Overflow:
+                    throw new OverflowException("The zero padded GUID represents a value that does not fit in an Int64.");
+                default:
+                    return result;
+            }
+        }
+
+        private static ZeroPaddedReadResult TryReadZeroPaddedValue(Guid input, out long result)
+        {
+            result = 0;
+            bool overflow = false;
+            byte[] bytes = input.ToByteArray();
+            foreach (int index in DisplayByteOrder)
+            {
+                int high = bytes[index] >> 4;
+                int low = bytes[index] & 0x0F;
+                if (high > 9 || low > 9) return ZeroPaddedReadResult.NotDecimal;
+                if (overflow) continue;
+                overflow = !TryAppendDigit(ref result, high) || !TryAppendDigit(ref result, low);
+            }
+            return overflow ? ZeroPaddedReadResult.Overflow : ZeroPaddedReadResult.Success;
+        }
+
+        private static bool TryAppendDigit(ref long value, int digit)
+        {
+            if (value > (long.MaxValue - digit) / 10) return false;
+            value = value * 10 + digit;
+            return true;
+        }
     }
 }
